AsyncRelayCommand loses track of its work when a run that was allowed during another run outlives it. As soon as the first run ends, the command counts as idle and can be submitted again, although the nested run is still going. Views also have no way to ask a command whether it is working, so they cannot bind a busy indicator to it.

The command should count as busy until every run has ended, including when a run fails, and should offer that state to bindings as IsRunning, with change notification. Commands that never nest runs should behave as they do today.

The class promises to prevent double submits while executions are in flight, but it remembers them in a single bool, `_pending`. The run that finds the flag clear sets it, raises the event, awaits the delegate, and in `finally` clears the flag and raises the event again. A run admitted by `_canExecuteWhilePending` goes through the early `if (_pending)` branch, which awaits the delegate and returns without leaving any trace. One bool can say that the outer run is going, but not that something else is going too.

That is harmless only while nested runs are shorter than the outer one. Suppose run A starts at second 0 and ends at 5, and run B is admitted at second 2 and ends at 9. Today A sets `_pending` to true, B leaves it alone, and at second 5 A sets it to false and raises `CanExecuteChanged`. From 5 to 9 the first check in `CanExecute` no longer applies, so only the normal predicate decides, and a third run can start beside B whatever the while-pending predicate says. When B ends at 9, nothing is raised at all.

The second gap is that the state is private. A view can watch `CanExecuteChanged`, but an unavailable command may be unavailable because its normal predicate says no, which is not the same as working. A view model that wants a progress ring has to keep its own flag next to the command, and that flag has to be set and cleared in step with something the command already knows.

I want both answers to come from one source, so I replace the bool with a count, `_runsInFlight`, and define `IsRunning` as the count being above zero. `CanExecute` then reads `IsRunning` where it read `_pending`, with the rest of the condition untouched: a missing while-pending predicate still counts as false. Exposing the existing bool as a property would be the smaller step, but it would publish the wrong answer in the 5 to 9 window above, and a busy indicator would vanish while B is still working.

With a count there is no reason for two paths through `Execute`. Every admitted run adds one before the `try` and takes one away in `finally`, nested or not. This matters for failures: a nested run that throws must give its unit back, or the command would stay busy for good. The exception itself still leaves the method as it does now, since I add no catch.

Notifications should follow changes of state and not each run. `TrackRun` compares `IsRunning` before and after adjusting the count and raises only when the two differ. In the example the count goes 1, 2, 1, 0 at seconds 0, 2, 5 and 9, so `CanExecuteChanged` and `PropertyChanged` are raised at 0 and 9 and stay quiet at 2 and 5. If B instead ends at second 4, inside A, the events come at 0 and 5, which is when `CanExecuteChanged` is raised today. I raise `CanExecuteChanged` first so that bound buttons hear about the change before anything attached to the new event.

Most commands in the program are built without a while-pending predicate, so their count only moves between 0 and 1 and they see the same two notifications as before. The main window's command does pass one, `CanExecuteTextCommand`, and will notice the difference: once an outer run ends with a text command still going, further runs must still satisfy that predicate. This is what the class claims to do, but it remains to be checked whether any text command probably stays open for a long time, because the other commands would now wait for it.

I keep the counter a plain int without locking. `Execute` is called by bound controls, and its awaits do not opt out of the captured context, so the increments and decrements probably all happen on the UI thread. The bool rested on the same assumption. The header comment says that nested runs never touch the flag and that only the outer run clears it; that stops being true, so it has to be reworded too.

A test should drive the delegate with two `TaskCompletionSource` objects. It should complete the outer one first and assert that `IsRunning` is still true, that a parameter refused by the while-pending predicate is still refused, and that no event has fired since the start; then complete the nested one and expect one more of each event. The reverse order, and a single run that starts and ends alone, should each give exactly two notifications. Faulting a nested run needs a synchronization context that captures the exception, since `Execute` is `async void`, and should show the count returning to zero.

@@ -1,11 +1,12 @@
 /*
  * Wraps an async delegate as an ICommand that reports itself unavailable while a run is in flight.
- * Execute sets a pending flag and raises CanExecuteChanged before awaiting, then clears the flag
- * and raises the event again in finally, so bound controls re-enable even if the task throws. A
- * second predicate can allow runs while pending; these nested runs await the delegate without
- * touching the flag, so only the outer run clears it.
+ * Execute counts the runs in flight and raises CanExecuteChanged before the first one awaits, then
+ * again in finally when the last one ends, so bound controls re-enable even if a task throws. A
+ * second predicate can allow runs while pending; these nested runs are counted as well, so the
+ * command stays pending until all of them have ended. IsRunning exposes that state to bindings.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace GalriNor.App.Helpers;
@@ -13,12 +14,12 @@
 /// <summary>
 /// Async command helper prevents UI double-submits while command executions are in flight.
 /// </summary>
-public sealed class AsyncRelayCommand : ICommand
+public sealed class AsyncRelayCommand : ICommand, INotifyPropertyChanged
 {
     private readonly Func<object?, System.Threading.Tasks.Task> _execute;
     private readonly Predicate<object?>? _canExecute;
     private readonly Predicate<object?>? _canExecuteWhilePending;
-    private bool _pending;
+    private int _runsInFlight;
     private EventHandler? _canExecuteChanged;
 
     public AsyncRelayCommand(Func<object?, System.Threading.Tasks.Task> execute, Predicate<object?>? canExecute = null, Predicate<object?>? canExecuteWhilePending = null)
@@ -27,6 +28,13 @@
         _canExecute = canExecute;
         _canExecuteWhilePending = canExecuteWhilePending;
     }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// True from the start of the first run until every run, nested ones included, has ended.
+    /// </summary>
+    public bool IsRunning => _runsInFlight > 0;
 
     public event EventHandler? CanExecuteChanged
     {
@@ -38,7 +46,7 @@
     {
         // While pending, execution needs the while-pending predicate to return true, and a missing
         // predicate counts as false; the normal predicate still applies afterwards.
-        if (_pending && !(_canExecuteWhilePending?.Invoke(parameter) ?? false))
+        if (IsRunning && !(_canExecuteWhilePending?.Invoke(parameter) ?? false))
         {
             return false;
         }
@@ -53,14 +61,7 @@
             return;
         }
 
-        if (_pending)
-        {
-            await _execute(parameter);
-            return;
-        }
-
-        _pending = true;
-        _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+        TrackRun(1);
 
         try
         {
@@ -68,8 +69,20 @@
         }
         finally
         {
-            _pending = false;
-            _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+            TrackRun(-1);
+        }
+    }
+
+    // Only the first run to start and the last one to end change the state, so only they notify.
+    private void TrackRun(int change)
+    {
+        var wasRunning = IsRunning;
+        _runsInFlight += change;
+
+        if (IsRunning != wasRunning)
+        {
+            RaiseCanExecuteChanged();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning)));
         }
     }
 
